The buttons for clearing filters and exporting the view on the mandatory version form do nothing when clicked. The ribbon row count is always taken from the mandatory-version grid, even while the Komunikator tab is on display.

Make all three work on the tab being shown. Clearing should remove every filter from that grid only, including find panel text. Export should let the user save that grid as XLSX or CSV and report failures like the form's other errors. It should stay unavailable until that tab's list has arrived. The row count should follow tab switches, refreshes and filter clearing.

Two handlers on this form, btnFilterClear_Click and btnExportView_Click, have empty bodies. A user who filters a grid and presses the clear button sees nothing happen, and the export button is just as silent. Neither gives any hint that the function is missing, which is worse than having no button.

The row count has a related fault. Both the code that runs after the mandatory-version response and the Activated handler call MainRibbonFunctions.SetRowCount with gvMandatoryVersion, whatever the user is looking at. Nothing in FillControlsWithKomunikatorVersionData sends a count after the Komunikator rows are bound. The form has two grids, but everything outside them behaves as if there were one.

The common cause is that the form has no notion of which grid is on display. I want one small answer to that, GetActiveView, and then the clear button, the export button and the row count can all ask it. It compares the selected tab page with tabKomunikatorVersion and otherwise returns gvMandatoryVersion, so the mandatory grid stays the default. Passing a hard-coded view in each handler would only repeat the present mistake.

Take a case with 12 mandatory versions and 40 Komunikator entries. Today, activating the form while the Komunikator tab is open passes gvMandatoryVersion, so the ribbon probably shows 12 beside a grid of 40 rows. With the new lines the same activation passes gvKomunikatorVersion, and the ribbon should show 40. On the mandatory tab the view passed is the same one as now.

The count also has to move when the user changes tab without leaving the form, because Activated does not fire for that. I handle SelectedPageChanged on tcViews and call the same method there. I subscribe at the end of the constructor, after both grids are initialised. The control might raise the event while the designer code is still building the pages, and the handler needs the localiser, which probably does not exist at that point.

The two responses can arrive in either order, so each of them ends in ShowActiveViewState. If the mandatory list lands while the Komunikator tab is open, the call just restates the Komunikator view and does not overwrite its count with the wrong one. When the Komunikator list lands, its rows are already bound and refreshed before the count is taken. No flag about which request came first is needed.

For clearing, ClearColumnsFilter covers the column filters, including what is typed in the auto filter row. The find panel keeps its own search text, so a grid could still be narrowed after that call alone. I check FindFilterText and apply an empty find filter only if there is something to clear. Rows may reappear, so the count is pushed again afterwards. I leave the other tab's filters alone: the user cannot see that grid, and losing a filter there would come as a surprise.

Export goes through the grid's own exporters, ExportToXlsx and ExportToCsv. The alternative is to serialise the lists that the responses fill, but that would ignore the user's filter, sort order and captions, and the button promises the view. For CSV I ask for UTF-8, so that accented letters in the texts do not depend on the machine's code page. The separator stays at the library default.

The format needs a clear rule, because a save dialog yields both a name and a chosen filter. A .csv or .xlsx extension decides, in any letter case; anything else falls back to the filter. So "versions.CSV" with the XLSX filter gives CSV. A typed name such as "versions 5.6" has the extension ".6" as far as Path is concerned, and with the second filter it also gives CSV. I do not append anything to the name after the dialog returns, because the user's overwrite confirmation was for the name the dialog gave.

There is a trap before the data arrives. The constructor binds an empty typed list to the Komunikator grid, so an export at that moment would succeed and write a file with headings and no rows. That reads as "there are no versions" when the truth is that the request is pending or has failed. I therefore start with the export button disabled and enable it only when the list behind the shown tab is not null. A list that really is empty still exports, since that is a correct answer. If a later refresh fails, the earlier list stays in its field and export stays available for the rows still shown.

Writing the file can fail, typically because the target is open in another program or the folder is read-only. The catch uses ExceptionDeserializer and XtraMessageBox in the way the form's requests already do, so no new message text is needed. The dialog title reuses the button's caption for the same reason, and the filter labels are bare format names that need no translation. The suggested file name is the tab's caption plus the date, which keeps exports from the two tabs apart.

The cursor needs a little care. A request may still be running when the user exports, in which case the form probably shows the busy-in-background cursor. I remember the cursor only after the dialog has closed, and put it back before any error box opens. Restoring it in a finally block would run after the box is dismissed; a response that finished in the meantime could then have its cursor reset undone.

MainForm creates the form with the settings and its ribbon, and that constructor signature does not change. The comments do have to change: the summary at the top says the row count follows the mandatory grid, and the Activated handler says it never counts the Komunikator one. Both would become false. What SetRowCount counts, visible rows or all data rows, still has to be checked, but it receives the right view in either case.

A check of this should cover both tabs. With a column filter and find text on one tab and a filter on the other, clearing must empty the first and leave the second alone. The count must follow a tab switch and both arrival orders. Export must be disabled before the shown tab's list arrives, must do nothing when the dialog is cancelled, must write the format the extension asks for, and must show an error with the cursor restored when the file is locked. The extension rule is a static method with plain inputs, so it is the easiest part to pin down in isolation.

@@ -3,9 +3,10 @@
  * log entries, each filled by its own HTTP GET against the manager API and JSON deserialization.
  * On load and on the filter button both requests start without being awaited, so they can finish
  * in either order and each method hides only its own loading panel. The mandatory-version list
- * also drives the QR code panel and the clickable path column, and the ribbon row count follows
- * that grid. Column captions and hidden columns are built once in the constructor, and grid
- * layouts are restored per grid at construction and saved back on closing.
+ * also drives the QR code panel and the clickable path column. The ribbon row count, the clear
+ * filter button and the export button all work on the grid of the tab on display. Column captions
+ * and hidden columns are built once in the constructor, and grid layouts are restored per grid at
+ * construction and saved back on closing.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -18,6 +19,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -38,6 +40,12 @@
         /// one restored the next time it is constructed.
         /// </summary>
         private const string FormName = "ViewMandatoryVersions";
+        /// <summary>
+        /// Formats offered by the export dialog; CsvFilterIndex is the 1-based position of the CSV
+        /// entry, so the two must be changed together.
+        /// </summary>
+        private const string ExportFileFilter = "XLSX (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv";
+        private const int CsvFilterIndex = 2;
 
         private WmsSettings _settings = null;
         /// <summary>
@@ -121,6 +129,11 @@
 
             gl.InitGrid(gcKomunikatorVersion, FormName, gcKomunikatorVersion.Name + ".xml");
 
+            // Nothing has been loaded yet, so there is nothing to export.
+            btnExportView.Enabled = false;
+            // Subscribed last, because the handler needs the localiser and the initialised grids.
+            tcViews.SelectedPageChanged += tcViews_SelectedPageChanged;
+
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
@@ -132,11 +145,105 @@
 
         private void btnFilterClear_Click(object sender, EventArgs e)
         {
+            GridView gridView = GetActiveView();
+
+            // The column filters include the auto filter row, but the find panel keeps its own
+            // search text and has to be emptied separately.
+            gridView.ClearColumnsFilter();
+            if (!string.IsNullOrEmpty(gridView.FindFilterText))
+            {
+                gridView.ApplyFindFilter(string.Empty);
+            }
+
+            ShowActiveViewState();
         }
 
         private void btnExportView_Click(object sender, EventArgs e)
         {
-        }
+            GridView gridView = GetActiveView();
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = btnExportView.Text;
+                dialog.Filter = ExportFileFilter;
+                dialog.DefaultExt = "xlsx";
+                // The tab caption keeps exports of the two grids apart.
+                dialog.FileName = tcViews.SelectedTabPage.Text + " " + DateTime.Now.ToString("yyyy-MM-dd");
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ExportView(gridView, dialog.FileName, IsCsvExport(dialog.FileName, dialog.FilterIndex));
+            }
+        }
+
+        private void ExportView(GridView gridView, string fileName, bool asCsv)
+        {
+            // A request may still be running with its own cursor, so the current one is put back
+            // instead of Default.
+            Cursor previousCursor = this.Cursor;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+
+                if (asCsv)
+                {
+                    gridView.ExportToCsv(fileName, new DevExpress.XtraPrinting.CsvExportOptions() { Encoding = Encoding.UTF8 });
+                }
+                else
+                {
+                    gridView.ExportToXlsx(fileName);
+                }
+
+                this.Cursor = previousCursor;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = previousCursor;
+                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "ExportView", new object[0]));
+            }
+        }
+
+        private static bool IsCsvExport(string fileName, int filterIndex)
+        {
+            // A known extension decides the format; for any other name the filter chosen in the
+            // dialog does.
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return filterIndex == CsvFilterIndex;
+        }
+
+        private GridView GetActiveView()
+        {
+            return tcViews.SelectedTabPage == tabKomunikatorVersion ? gvKomunikatorVersion : gvMandatoryVersion;
+        }
+
+        private void ShowActiveViewState()
+        {
+            GridView gridView = GetActiveView();
+            MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gridView);
+
+            // Until its list has arrived a grid is empty, and an export would wrongly look like
+            // an empty result.
+            btnExportView.Enabled = gridView == gvKomunikatorVersion
+                ? _komunikatorVersionList != null
+                : _MandatoryVersionList != null;
+        }
+
+        private void tcViews_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            ShowActiveViewState();
+        }
+
         //naloži podatke ob nalaganju forme
         private void ViewMandatoryVersions_Load(object sender, EventArgs e)
         {
@@ -167,7 +274,7 @@
                     gcMandatoryVersion.DataSource = _MandatoryVersionList;
 
                     //trenutno nastavljena vrstica na glavnem gridu
-                    MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvMandatoryVersion);
+                    ShowActiveViewState();
 
                     gvMandatoryVersion.OptionsView.ColumnAutoWidth = false;
 
@@ -329,6 +436,8 @@
 
             gcKomunikatorVersion.RefreshDataSource();
 
+            ShowActiveViewState();
+
         }
 
         //nastavi label besedilih na tekst v ustreznem jeziku
@@ -377,9 +486,9 @@
         //funkcija, ki se izvede če se aktivira to okno to je potrebno, ker ima vsak tip okna svoj ribbon na glavnem gridu
         private void ViewMandatoryVersions_Activated(object sender, EventArgs e)
         {
-            // Each activation pushes this form's row count to the main ribbon, which always counts
-            // the mandatory-version grid, not the Komunikator one.
-            MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvMandatoryVersion);
+            // Each activation pushes this form's row count to the main ribbon, taken from the grid
+            // of the tab on display.
+            ShowActiveViewState();
         }
 
         //funkcija, ki se izvede če se to okno zapre to je potrebno, ker ima vsak tip okna svoj ribbon na glavnem gridu mogoče ne bo potrebno na nekem končnem projektu
